A distinguished name may carry the same attribute several times, and certificates issued inside a company often do, with nested organizational units and a run of DC parts. Today the certificate summary gives only the first organizational unit of the owner and issuer, and does not offer the domain components at all. Anyone showing who a certificate belongs to must pick the raw string apart again. Make every organizational unit and every domain component available for both owner and issuer, in the order written, with nothing to null-check when a certificate has none. The existing single values must stay as they are.

GetAuthorityDetails fills each field except CompleteDistinguishedName with one call to GetAttribute, and GetAttribute runs Match once and returns the named group of that one hit. That suits a common name or a country, which normally appear once. It loses data for an organizational unit, which may legitimately repeat. The DC attribute is worse off: there is no constant for it next to OU and C, and no field is filled from it, so it survives only inside CompleteDistinguishedName.

Take the subject "CN=Mail, OU=Support, OU=Europe, DC=example, DC=com". Under the present lines OrganizationUnit is "Support", "Europe" is dropped, and the two domain parts appear only in the raw string. With the new lines OrganizationUnit is still "Support", OrganizationUnits holds "Support" and "Europe", and DomainComponents holds "example" and "com". For "CN=Mail, C=US" OrganizationUnit is null as before and both lists are empty.

I considered making OrganizationUnit itself carry everything, joined with a separator. That changes what existing readers of the property get, and it forces them to split the text again, which is the very chore I want to remove. Turning its type into a list would break any code that treats it as a string. So the single value stays, and the full set sits beside it under a plural name.

The lookup belongs in a sibling of GetAttribute that walks Matches instead of taking one Match. It asks GetRegex for the same expression and reads the same named group, so the first entry of OrganizationUnits is always equal to OrganizationUnit whenever there is one. A separate pattern, or splitting the raw string on commas, could drift away from the single-value lookup and give two answers for the same certificate. Sharing the expression rules that out.

It also means the lists inherit the limits of that expression. A value ends at the next comma, so a quoted unit with a comma inside it is cut short in the list exactly as it is in the single property. Two units joined by a plus sign within one part come out as one entry, for the same reason. I leave both alone: correcting them would change results that existing code gets from the string properties, and that is a different request. The comment on the new method states the comma rule so that nobody expects more from it.

For absence I choose an empty list over null. The string fields use null for a missing attribute, and a null list would match that literally, but a list is there to be looped over and an empty one says the same thing without a guard. This makes two comments untrue as they stand: the one on GetAuthorityDetails that says absent attributes stay null, and the one on AuthorityDetails that says it of every property. Both need the exception spelled out. An AuthorityDetails that somebody builds by hand still starts with null in the lists, like every other field, and the class comment ties the empty-list promise to GetAuthorityDetails for that reason.

I use List<string> with a public getter and setter because AuthorityDetails is described as a mutable set of parts and its other properties work that way. A read-only wrapper would protect two fields out of eleven and make the class inconsistent. Order follows the string as written, since Matches goes from left to right, and I keep duplicates, because a repeated unit is still what the certificate says.

A test should pin down the repeated case above for both subject and issuer, including the order and the fact that OrganizationUnit equals the first entry. It should also cover a name with no OU and no DC, expecting two empty lists and a null OrganizationUnit. One more case is worth having: a name with "DC=example" but no country must still leave Country null, so that the two similar attribute names are shown not to interfere.

@@ -89,6 +89,7 @@
             public const string ST = "ST";
             public const string O = "O";
             public const string OU = "OU";
+            public const string DC = "DC";
             public const string C = "C";
             public const string STREET = "STREET";
             public const string ALL = "ALL";
@@ -150,6 +151,8 @@
         /// <summary>
         /// Each field is looked up on its own in the same distinguished-name string. Absent
         /// attributes stay null, and the whole raw string is kept in CompleteDistinguishedName.
+        /// OU and DC may occur several times, so all their values are also collected into lists,
+        /// which are empty when the attribute is absent.
         /// Locality is searched with the literal "L", which Attributes does not define.
         /// </summary>
         private AuthorityDetails GetAuthorityDetails(string inputData)
@@ -162,6 +165,8 @@
                                                         StateOfResidence = GetAttribute(Attributes.ST, inputData),
                                                         Organization = GetAttribute(Attributes.O, inputData),
                                                         OrganizationUnit = GetAttribute(Attributes.OU, inputData),
+                                                        OrganizationUnits = GetAttributeValues(Attributes.OU, inputData),
+                                                        DomainComponents = GetAttributeValues(Attributes.DC, inputData),
                                                         Country = GetAttribute(Attributes.C, inputData),
                                                         Street = GetAttribute(Attributes.STREET, inputData),
                                                         CompleteDistinguishedName = inputData
@@ -200,11 +205,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns every match in the order written, or an empty list when the attribute is absent.
+        /// The regex is the one GetAttribute uses, so each value ends at the next comma and the
+        /// first entry equals the result of GetAttribute. Example: in "CN=Mail, OU=Support,
+        /// OU=Europe", attribute "OU" yields "Support" and "Europe".
+        /// </summary>
+        private List<string> GetAttributeValues(string attribute, string input)
+        {
+            List<string> result = new List<string>();
+            foreach (Match match in GetRegex(attribute).Matches(input))
+            {
+                result.Add(match.Groups[attribute].Value);
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
         /// A mutable set of distinguished-name parts. Each property stays null unless
-        /// GetAuthorityDetails found that attribute.
+        /// GetAuthorityDetails found that attribute. The lists are the exception:
+        /// GetAuthorityDetails always sets them, and leaves them empty if it found nothing.
         /// </summary>
         public class AuthorityDetails
         {
@@ -234,6 +256,22 @@
                 set;
             }
             public string OrganizationUnit
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// All OU values in the order written. OrganizationUnit holds only the first.
+            /// </summary>
+            public List<string> OrganizationUnits
+            {
+                get;
+                set;
+            }
+            /// <summary>
+            /// All DC values in the order written, for example "example" and "com".
+            /// </summary>
+            public List<string> DomainComponents
             {
                 get;
                 set;
